The product list page keeps seven of its values in per-request storage, and each property spells its own name as a string in both its getter and its setter. Nothing checks that the two strings agree with each other or with the property, so a slip when copying or renaming one would lose a value silently. Each of these properties should no longer have to repeat its name as text, and a read should always look where the matching write put the value. Names, types and storage keys must stay as they are for existing callers.

Seven properties on this page are thin wrappers over per-request storage: CatalogPage, Title, MetaKeywords, MetaDescription, CanonicalUrl, AlternateLanguageUrls and OpenGraphUrl. Each getter calls GetPerRequestValue with a literal key, and each setter calls SetPerRequestValue with the same literal. That makes fourteen strings, and every one of them is simply the name of the property it sits in. The rule that key equals property name is followed everywhere but stated nowhere.

The weakness is that the compiler takes no part in this rule. If someone copies the MetaKeywords property to make a new one and changes only the getter's key, the code still builds. The setter then writes over the keywords, and the getter reads a slot nobody fills, which probably comes back as null. ProductListPreparer assigns six of these properties from the CatalogPage model on each request, so such a slip would most likely appear as a missing title or canonical link, far from its cause.

I want the key to come from the property itself. The CallerMemberName attribute does that: on an optional string parameter, the compiler fills in the name of the calling member, and inside a get or set accessor that is the property's name. So I add two small private methods, ReadForRequest and StoreForRequest, which take the key this way and pass it on to the existing storage calls. The accessors then carry no key at all, and a copied property gets the right slot from its own name.

Two other routes suggest themselves. A constant per key would make getter and setter share one spelling, but it adds seven declarations that again repeat the property names, and a copied property could still point at the wrong constant. Using nameof would catch misspellings, yet each name would still be written twice, and pasting the wrong property's name would still compile. Taking the name from the caller removes the choice altogether, which is why I prefer it. It does need a compiler and framework that know the attribute, C# 5 and .NET 4.5 or later; that has to be checked against the project's settings.

An example shows that the result is the same. Assigning "Shoes" to Title today calls SetPerRequestValue with the key "Title" and the value "Shoes", and reading Title calls GetPerRequestValue of string with the key "Title". Afterwards the assignment goes through StoreForRequest, where the compiler supplies "Title", and the same storage call is made with the same two arguments. For AlternateLanguageUrls the key is still "AlternateLanguageUrls" and the type argument is still Dictionary of string to string. Any other code that reads these slots by key would therefore still find them.

The keys are fixed at compile time, so there is no reflection at run time, and a subclass that overrides CatalogPage and calls the base accessor still reaches the "CatalogPage" slot. Both helpers are generic, so the static type reaching the storage calls remains the property's own type instead of widening to object. I constrain T to reference types because all seven values are compared with null or can be null, and because the storage methods may carry that constraint themselves. Keeping the helpers private avoids offering subclasses a second way into the storage.

One consequence deserves care: renaming a property will now rename its key as well. With per-request values that is harmless as long as everyone goes through the property, since nothing outlives the request. Code that used the literal key directly would have to follow the rename. The helpers must also be called straight from the accessors, because a call from some other method would use that method's name as the key, so their comments say that the key is the calling property's name.

A test should set all seven properties to different values on one page and read each one back, which shows that no two share a slot. It is also worth asserting that a value stored through Title is found under the literal key "Title", and likewise for the other six, so that the keys themselves are pinned and not just the round trip.

@@ -14,6 +14,7 @@
 using Jalnotec.WebFramework.Content.Interfaces;
 using Jalnotec.Common.Providers;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Jalnotec.Catalog.Content
 {
@@ -54,12 +55,12 @@
     {
       get
       {
-        return this.GetPerRequestValue<CatalogPageModel>("CatalogPage");
-      }
-
-      set
-      {
-        this.SetPerRequestValue("CatalogPage", value);
+        return this.ReadForRequest<CatalogPageModel>();
+      }
+
+      set
+      {
+        this.StoreForRequest(value);
       }
     }
 
@@ -67,12 +68,12 @@
     {
       get
       {
-        return this.GetPerRequestValue<string>("Title");
-      }
-
-      set
-      {
-        this.SetPerRequestValue("Title", value);
+        return this.ReadForRequest<string>();
+      }
+
+      set
+      {
+        this.StoreForRequest(value);
       }
     }
 
@@ -80,12 +81,12 @@
     {
       get
       {
-        return this.GetPerRequestValue<string>("MetaKeywords");
-      }
-
-      set
-      {
-        this.SetPerRequestValue("MetaKeywords", value);
+        return this.ReadForRequest<string>();
+      }
+
+      set
+      {
+        this.StoreForRequest(value);
       }
     }
 
@@ -93,12 +94,12 @@
     {
       get
       {
-        return this.GetPerRequestValue<string>("MetaDescription");
-      }
-
-      set
-      {
-        this.SetPerRequestValue("MetaDescription", value);
+        return this.ReadForRequest<string>();
+      }
+
+      set
+      {
+        this.StoreForRequest(value);
       }
     }
 
@@ -106,12 +107,12 @@
     {
       get
       {
-        return this.GetPerRequestValue<string>("CanonicalUrl");
-      }
-
-      set
-      {
-        this.SetPerRequestValue("CanonicalUrl", value);
+        return this.ReadForRequest<string>();
+      }
+
+      set
+      {
+        this.StoreForRequest(value);
       }
     }
 
@@ -119,12 +120,12 @@
     {
       get
       {
-        return this.GetPerRequestValue<Dictionary<string, string>>("AlternateLanguageUrls");
-      }
-
-      set
-      {
-        this.SetPerRequestValue("AlternateLanguageUrls", value);
+        return this.ReadForRequest<Dictionary<string, string>>();
+      }
+
+      set
+      {
+        this.StoreForRequest(value);
       }
     }
 
@@ -171,13 +172,31 @@
     {
       get
       {
-        return this.GetPerRequestValue<string>("OpenGraphUrl");
-      }
-
-      set
-      {
-        this.SetPerRequestValue("OpenGraphUrl", value);
-      }
+        return this.ReadForRequest<string>();
+      }
+
+      set
+      {
+        this.StoreForRequest(value);
+      }
+    }
+
+    /// <summary>
+    /// Reads the per-request value whose key is the name of the calling property.
+    /// </summary>
+    private T ReadForRequest<T>([CallerMemberName] string propertyName = null)
+      where T : class
+    {
+      return this.GetPerRequestValue<T>(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a per-request value under the name of the calling property.
+    /// </summary>
+    private void StoreForRequest<T>(T value, [CallerMemberName] string propertyName = null)
+      where T : class
+    {
+      this.SetPerRequestValue(propertyName, value);
     }
   }
 
